The line-up camera does not always find its way back after the preview. If another start event arrives while a sweep is running, the camera forgets its parent and is left detached when the sweep ends. When the sweep duration is zero, the end is announced while the camera still sits detached at the start position. The camera should return to its parent, with normal camera control resumed, in both cases.

Two paths through the start handler lose the camera. The first is the unconditional `originalCameraParent = camera.transform.parent`. The handler then sets the parent to null for the sweep, so if a second start event comes in before that sweep is over, the value it records is null. The `StopAllCoroutines` call shows that overlapping events are expected, yet the parent does not survive one. At the end of the sweep the `originalCameraParent != null` check fails, reattachment is skipped, and setting `localPosition` to zero on an unparented camera puts it at the world origin.

The second path is a `cameraFahrtTime` of 0. The camera has already been detached, moved to `startPosition` and aimed, but the else branch only triggers `CAMERA_FAHRT_ENDED`. Within the sweep itself, the reattachment and the enabling of `LORVOLIACamera.Instance` happen only at the end of the coroutine, so listeners hear that the movement is over while the camera still hangs in the scene. This probably happens when an event carries no data before any duration has been worked out. A listener may happen to repair it by switching camera mode, but that should not be needed, since the sweep itself restores the camera before it sends the event.

For the parent, I only record it when the camera actually has one. A separate flag for a running sweep would also work, but it would have to be kept right at every exit, whereas the transform already tells me whether there is anything worth remembering. The consequence is that a camera found without a parent goes back to the last parent recorded; if none was ever recorded, the field stays null and the existing check still skips reattachment. For the zero duration, I move the end of the coroutine into `FinishCameraMovement` and call it from both branches, instead of copying the restore steps into the else branch, where the two endings could drift apart again.

Take a camera under a parent called Rig. The first event records Rig and detaches the camera; a second one mid-sweep now overwrites Rig with null, and the camera ends unparented at the origin. With the condition in place, the second event finds no parent, keeps Rig, and the camera ends under Rig at local zero. With a duration of 0, the camera today stays at `startPosition` with a null parent when the event goes out; afterwards it is back under Rig and `LORVOLIACamera.Instance` is enabled before the same event is sent.

The order at the end of a normal sweep does not change: reattach, enable the regular camera, then announce. A test should send two start events with the second arriving mid-sweep and check the final parent, and separately run a zero duration and check, inside a `CAMERA_FAHRT_ENDED` handler, that the parent is already restored and that the event arrives once.

@@ -128,8 +128,12 @@
 			return;
 		}
 		// The parent is recorded again here so the end of the sweep reattaches the camera to
-		// wherever it was at this moment.
-		originalCameraParent = camera.transform.parent;
+		// wherever it was at this moment. An event that arrives during a sweep finds the camera
+		// detached; the parent recorded earlier is kept then.
+		if (camera.transform.parent != null)
+		{
+			originalCameraParent = camera.transform.parent;
+		}
  
 		camera.transform.parent = null;
 		camera.transform.position = startPosition;
@@ -139,14 +143,15 @@
  
 		// Stopping running coroutines keeps a new event from overlapping an earlier sweep.
 		StopAllCoroutines();
-		// A zero duration skips the sweep and sends the finish event (CAMERA_FAHRT_ENDED) at once.
+		// A zero duration skips the sweep and finishes at once: the camera goes back to its parent
+		// before CAMERA_FAHRT_ENDED is sent, just as after a full sweep.
 		if (cameraFahrtTime != 0)
 		{
 			StartCoroutine(DoCameraMovement(cameraFahrtTime));
 		}
 		else
 		{
-			Game.Instance.CentralDispatcher.GameEventDispatcher.TriggerEvent(this, (int)GameEventDispatcher.EventType.CAMERA_FAHRT_ENDED, null);
+			FinishCameraMovement();
 		}
 	}
  
@@ -203,6 +208,15 @@
 			yield return 0;
 		}
  
+		FinishCameraMovement();
+	}
+
+	/// <summary>
+	/// Puts the camera back under its recorded parent, hands control to the regular camera and
+	/// announces the end. Used after a full sweep and when the sweep is skipped.
+	/// </summary>
+	private void FinishCameraMovement()
+	{
 		if (originalCameraParent != null)
 		{
 			camera.transform.parent = originalCameraParent;
@@ -212,7 +226,8 @@
  
 		LORVOLIACamera.Instance.enabled = true;
  
-		// CAMERA_FAHRT_ENDED signals the end of the sweep after the camera is back on its parent.
+		// CAMERA_FAHRT_ENDED signals the end of a full or skipped sweep after the camera is back on
+		// its parent.
 		Game.Instance.CentralDispatcher.GameEventDispatcher.TriggerEvent(this, (int)GameEventDispatcher.EventType.CAMERA_FAHRT_ENDED, null);
 	}
 
